A naming conflict dialog accepts buttons with any identifier, but only the three default identifiers lead to a result. Clicking any other button is reported as a cancel, and the caller cannot find out which button was pressed. It should be possible to offer additional choices, such as one that stops the import, by stating the conflict handling a button stands for when it is added. Identifiers that clash with the cancel button or an earlier button should be refused for such buttons. After the dialog closes, the identifier of the pressed button should be readable. Existing callers must see no difference.

AddButton takes an arbitrary identifier and a text, and its documentation presents the default identifiers as an option: use them if you want them. That wording invites custom buttons. The other half of the class does not honour the invitation. After Show returns, a switch recognises ImportAndReplaceId, SkipTemplateId and CreateNewId, and everything else falls into the default branch, which sets the result to Cancel. The comment on that branch even says that custom buttons count as cancel.

So a custom button can be displayed and clicked, yet the click says nothing. The number that Show returns lives in a local variable and is dropped when ShowDialog ends. The caller gets Cancel, which is exactly what it gets when the user backs out, and SelectedConflictHandling throws because the result is not OK. The missing piece is the connection between a button and what it means.

Take a caller that adds a button with identifier 1004 and the text "Stop the import". Today the click makes Show return 1004, no case matches, ShowDialog returns Cancel, and reading SelectedConflictHandling throws InvalidOperationException. If the same button is added with ConflictHandling.Fail as its meaning, the click finds the button, copies Fail into conflictHandling, and ShowDialog returns OK. The caller then reads Fail as a deliberate choice and not merely as the initial value of the field.

For a default button the outcome must stay as it is. Identifier 1002 is SkipTemplateId, and the switch turns it into Skip with an OK result. In the new arrangement the existing AddButton looks up the default meaning for 1002 when the button is added and stores Skip with it. When Show returns 1002 the button is found, Skip is copied, and the result is OK again. The path differs, the answer does not.

I want the meaning to live on the button, not in the switch. Adding more cases would not help, because the class cannot know in advance which identifiers callers choose. A separate dictionary from identifier to handling would work, but it would have to be kept in step with the button list. MyButton already carries the identifier and the text, so a third field is the natural home, and a nullable ConflictHandling expresses "no meaning given" without inventing a special value.

The public shape is an overload of AddButton with a third argument, the handling. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and other assemblies use this class. The plot import form and the template management form both call the two-argument version with their own identifiers and formatted texts, and those calls keep binding to it.

The two-argument version also has to keep its behaviour for unknown identifiers. Someone may add a plain extra button and rely on it ending the dialog as a cancel. With a null handling such a button still produces Cancel, because the new condition requires both a matching button and a handling. I would rather keep that rule than guess a default handling for a button whose meaning nobody stated.

Even for such a plain button it is useful to know that it was pressed, and two buttons may also share the same handling while meaning different things to the caller. That is why I add a SelectedButtonId property holding the number Show returned. It has a looser precondition than SelectedConflictHandling: it is readable after any completed ShowDialog call, including a cancelled one, since that is the case in which the identifier adds most. Before the first completed call it throws InvalidOperationException, in line with how the class treats early access to the handling.

State from one show must not leak into the next. The existing code resets dialogResult and applyToAllChecked just before calling Show, with a comment that says so. The stored identifier is reset to null at the same point and assigned as soon as Show returns. If Show throws, the property then reports that there is nothing to read instead of serving the identifier of an earlier show. A call with IntPtr.Zero as owner is rejected before that point, so it leaves the stored identifier alone.

Identifiers need some care once they carry meaning. CancelButtonId is 2, and its comment already warns that custom identifiers must not collide with it, though nothing enforces this in AddButton. A button added with identifier 2 and a handling of Overwrite would turn a press on Cancel into an overwrite, because the lookup would find it. That would be a harmful surprise, so the new overload refuses that identifier with an ArgumentException.

Duplicates are the other ambiguity. If 1004 is added once for Skip and once for Fail, Show returns 1004 for both and the class cannot tell them apart. The new overload refuses an identifier that is already in use. I do not put either check into the two-argument version, because it accepts such input today. If a plain button later repeats an identifier, the lookup returns the button added first, so the outcome remains predictable, and I state that in the documentation of the lookup.

A default identifier may also be passed to the new overload. Adding 1003 with Skip means Skip, not CreateNew, since the stated handling is the one stored. I find that less surprising than ignoring an argument. The mapping from default identifiers to their handlings moves into a small helper beside the default constants, so a fourth default identifier would be introduced in one neighbourhood.

Two comments become false with this and need mending. The one in SelectedConflictHandling speaks of the three default buttons, and has to speak of any button with a handling. The one about custom buttons counting as cancel has to be narrowed to those added without a handling. ShowDialog also gains a description of its return value, since the difference between OK and Cancel now depends on how a button was added.

Tests can cover much of this without opening a window. They should pin that the new overload throws ArgumentException for identifier 2 and for an identifier already added, that the two-argument version still accepts both, and that SelectedButtonId throws InvalidOperationException on a fresh dialog and after a ShowDialog call rejected for a zero owner. The click itself needs the real task dialog, so 1004 with Fail, 1002 without a stated handling, a plain custom button and a press on Cancel are best checked by hand inside the host application.

@@ -19,12 +19,32 @@
         private string title = "No title specified";
         private readonly IList<MyButton> buttons = new List<MyButton>();
 
-        ///<summary>Adds a button to the dialog.</summary>
+        ///<summary>Adds a button to the dialog. The default button identifiers imply their conflict handling,
+        ///a button with any other identifier ends the dialog as cancelled.</summary>
         ///<param name="buttonId">The button identifier to be used on button click. If you want to use one of the default button identifiers use the theses constants.</param>
 		///<param name="text">The text to be displayed on the button.</param>
         public void AddButton(int buttonId, string text)
         {
-            buttons.Add(new MyButton() { Id = buttonId, Text = text });
+            buttons.Add(new MyButton() { Id = buttonId, Text = text, Handling = GetDefaultHandling(buttonId) });
+        }
+
+        ///<summary>Adds a button to the dialog which stands for the given conflict handling.</summary>
+        ///<param name="buttonId">The button identifier. It must differ from the cancel button and from all buttons added before.</param>
+        ///<param name="text">The text to be displayed on the button.</param>
+        ///<param name="handling">The conflict handling to be selected on button click. It takes precedence over the one implied by a default button identifier.</param>
+        public void AddButton(int buttonId, string text, ConflictHandling handling)
+        {
+            // A click on Cancel must never be taken for a conflict handling.
+            if (CancelButtonId == buttonId)
+            {
+                throw new ArgumentException("The button identifier is reserved for the cancel button", "buttonId");
+            }
+            // Show returns the id only, so buttons sharing an id could not be told apart.
+            if (FindButton(buttonId) != null)
+            {
+                throw new ArgumentException("The button identifier is already in use", "buttonId");
+            }
+            buttons.Add(new MyButton() { Id = buttonId, Text = text, Handling = handling });
         }
 
         ///<summary>Gets and sets the main task description of the dialog.</summary>
@@ -43,7 +63,11 @@
 
         private bool applyToAllChecked = false;
 
+        // Null as long as no ShowDialog call has been completed.
+        private int? selectedButtonId = null;
+
         ///<summary>Shows the task dialog and waits for the user input.</summary>
+        ///<returns>OK, if a button with a conflict handling has been clicked, otherwise Cancel.</returns>
         public TaskDialogResult ShowDialog(IntPtr owner)
         {
             // A window owner is required; IntPtr.Zero is rejected with ArgumentNullException.
@@ -81,23 +105,19 @@
             // Reset on every show so results of a previous call never leak into this one.
             dialogResult = TaskDialogResult.OK;
             applyToAllChecked = false;
+            selectedButtonId = null;
             int result = td.Show(owner);
-            switch (result)
-            {
-                case NamingConflictDialog.ImportAndReplaceId:
-                    conflictHandling = ConflictHandling.Overwrite;
-                    break;
-                case NamingConflictDialog.SkipTemplateId:
-                    conflictHandling = ConflictHandling.Skip;
-                    break;
-                case NamingConflictDialog.CreateNewId:
-                    conflictHandling = ConflictHandling.CreateNew;
-                    break;
-                // Anything other than the three default ids, including Cancel and custom buttons,
-                // counts as cancel, and conflictHandling keeps its previous value.
-                default:
-                    dialogResult = TaskDialogResult.Cancel;
-                    break;
+            selectedButtonId = result;
+            MyButton selectedButton = FindButton(result);
+            if (selectedButton != null && selectedButton.Handling.HasValue)
+            {
+                conflictHandling = selectedButton.Handling.Value;
+            }
+            else
+            {
+                // Cancel and custom buttons added without a conflict handling count as cancel,
+                // and conflictHandling keeps its previous value.
+                dialogResult = TaskDialogResult.Cancel;
             }
             return dialogResult;
         }
@@ -107,8 +127,8 @@
         {
             get
             {
-                // Valid only after a ShowDialog call that ended with one of the three default
-                // buttons.
+                // Valid only after a ShowDialog call that ended with a button which has a
+                // conflict handling, either a default one or one given to AddButton.
                 if(TaskDialogResult.OK != dialogResult)
                 {
                     throw new InvalidOperationException("Property cannot be accessed, if ShowDialog hasn't been called yet or if the dialog has been cancelled");                    
@@ -128,6 +148,34 @@
                 }
                 return applyToAllChecked;
             }
+        }
+
+        ///<summary>Gets the identifier of the button which closed the dialog. In contrast to the selected
+        ///conflict handling it is also available if the dialog has been cancelled.</summary>
+        public int SelectedButtonId
+        {
+            get
+            {
+                if (!selectedButtonId.HasValue)
+                {
+                    throw new InvalidOperationException("Property cannot be accessed, if ShowDialog hasn't been completed yet");
+                }
+                return selectedButtonId.Value;
+            }
+        }
+
+        ///<summary>Finds the button with the given identifier, the one added first if there are several.</summary>
+        ///<returns>The button or null, if there is no such button.</returns>
+        private MyButton FindButton(int buttonId)
+        {
+            foreach (MyButton button in buttons)
+            {
+                if (button.Id == buttonId)
+                {
+                    return button;
+                }
+            }
+            return null;
         }
 
         private bool TaskDialogCallback(ActiveTaskDialog taskDialog, TaskDialogCallbackArgs args, object mpCallbackData)
@@ -146,9 +194,12 @@
         {
             public int Id;
             public string Text;
+            // Null for a button that ends the dialog as cancelled.
+            public ConflictHandling? Handling;
         }
         /// <summary>
-        /// Mirrors the Windows Forms Cancel value, 2, so that custom ids must not collide with it.
+        /// Mirrors the Windows Forms Cancel value, 2. Buttons added with a conflict handling must
+        /// not use it.
         /// </summary>
         private const int CancelButtonId = (int)System.Windows.Forms.DialogResult.Cancel;
 
@@ -160,5 +211,22 @@
 
         ///<summary>Default button identifier for the import as new template button</summary>
         public const int CreateNewId = 1003;
+
+        ///<summary>Gets the conflict handling implied by a default button identifier.</summary>
+        ///<returns>The conflict handling or null, if the identifier is not a default one.</returns>
+        private static ConflictHandling? GetDefaultHandling(int buttonId)
+        {
+            switch (buttonId)
+            {
+                case NamingConflictDialog.ImportAndReplaceId:
+                    return ConflictHandling.Overwrite;
+                case NamingConflictDialog.SkipTemplateId:
+                    return ConflictHandling.Skip;
+                case NamingConflictDialog.CreateNewId:
+                    return ConflictHandling.CreateNew;
+                default:
+                    return null;
+            }
+        }
     }
 }
